When a red charge's line is stretched close to its breaking length, only the line itself speeds up its jitter. The charge stays perfectly still, so the player gets little warning before the string snaps and the game is lost. The charge should visibly shake while it is stretched, more strongly the nearer it gets to breaking. Designers should be able to switch this off per charge.

In Update, a red charge checks its distance to m_anchorGO every third frame. Above VIBRATION_BREAK_LENGTH it calls GameLost. In the band above VIBRATION_BEGIN_LENGTH it only flips m_vibrating once, speeds up the child lines and starts the cable loop sound. The class already has a VibrateString coroutine, described as "vibrate string when its almost disconnecting", that nudges the charge for one frame. Nothing in Update starts it, and since it is private, probably nothing else does either. So the one visual cue on the charge body is never used. It is also written in a way that is risky to start. It stores the absolute position, offsets it, and one frame later writes that stored position back. If a move coroutine shifts the charge during that frame, the restore would yank it back to where it was.

I want to reuse that coroutine and drive it from the vibrating band. The existing entry block runs only once per entry into the band, so the shake has to sit outside the `if(!m_vibrating)` block. It then runs on every third-frame check while the charge stays stretched. That gives a one-frame jolt every three frames, which reads as a shiver rather than a blur. The jolts also never overlap, because each coroutine ends before the next check. I skip the shake while m_moving is true, so it never competes with MoveToPosition, MoveToDeltaPosition or the translator and bender paths.

To make the shake warn of danger, its size grows with the stretch. I take Mathf.InverseLerp(VIBRATION_BEGIN_LENGTH, VIBRATION_BREAK_LENGTH, dist) as a strain value from 0 to 1 and lerp the amplitude between two new constants, 0.02 and 0.06. The upper value matches the 0.06 the coroutine used before. VibrateString takes that amount as a parameter. It also changes from restoring an absolute position to subtracting the same offset it added. If a move starts in the frame between, the move's own final snap to its target removes any small leftover offset. A plain inspector bool, on by default, lets a designer turn the shake off for a charge.

For example, at dist 9 today the lines jitter fast and the charge does not move at all. With the new lines, strain is 0.5 and the charge is jolted by up to 0.04 units every third frame. At dist 10 the strain is 1 and the amplitude reaches 0.06. At exactly 8 nothing happens, because the band test is strictly greater. Past 10 the GameLost branch runs instead, so there is no shake. Blue charges never enter this block, and the line speed, audio and loss behaviour are unchanged.

A test should pin down three things: the charge's position returns exactly to its pre-shake value after one frame; no shake starts while m_moving is true; and the amplitude is 0.04 at distance 9.

@@ -69,6 +69,11 @@
     ChargeLine[] m_chargeLineScript;
 
     public bool m_vibrating;
+    // When set, the charge itself jitters while its line is stretched past VIBRATION_BEGIN_LENGTH,
+    // more strongly the closer it gets to VIBRATION_BREAK_LENGTH.
+    public bool m_shakeWhenStretched = true;
+    const float SHAKE_MIN_AMOUNT = 0.02f;
+    const float SHAKE_MAX_AMOUNT = 0.06f;
     public GameObject m_spawnFX_GO;
     
     //vibration
@@ -319,6 +324,14 @@
 
                 }
 
+                // Runs on every third-frame check, so the shake shows as short jolts rather than a
+                // constant blur. Skipped while moving so it never fights a move coroutine.
+                if (m_shakeWhenStretched && !m_moving)
+                {
+                    float strain = Mathf.InverseLerp(VIBRATION_BEGIN_LENGTH, VIBRATION_BREAK_LENGTH, dist);
+                    StartCoroutine(VibrateString(Mathf.Lerp(SHAKE_MIN_AMOUNT, SHAKE_MAX_AMOUNT, strain)));
+                }
+
             }else if(dist <= VIBRATION_BEGIN_LENGTH)
             {
                 if(m_vibrating)
@@ -1191,19 +1204,19 @@
     }
 
 
-    IEnumerator VibrateString() // vibrate string when its almost disconnecting from other end
+    IEnumerator VibrateString(float amount) // vibrate string when its almost disconnecting from other end
     {   
 
-        // Offsets the charge by up to 0.06 units for a single frame, then puts it back.
-        Vector3 nodePos = transform.position;
-
+        // Offsets the charge by up to amount units for a single frame, then takes the same offset
+        // back off, so a position change made in between is not undone.
         Vector3 rndDelta = UnityEngine.Random.insideUnitSphere;
         rndDelta.z = 0f;
 
-        transform.position +=  rndDelta * 0.06f;
+        Vector3 offset = rndDelta * amount;
+        transform.position += offset;
         yield return null;
 
-        transform.position = nodePos;
+        transform.position -= offset;
     }
     IEnumerator GameEndAnim()
     {
